A GDEIAP_SteamData record can show prices and a product id that are not its own. When an instance is loaded for a different key and that key lacks a stored entry, the value held for the previous key stays in place. ResetAll has the same weakness: for a key with no dictionary, the old values survive the reset. A wrong price or product id is worse than none. A field with neither a stored nor a dictionary value should hold what a newly constructed record holds, including when values were assigned before loading under another key. Reloading the same key should behave as today.

LoadFromSavedData sets _key and then reads each of the three entries, passing the field's current value as the second argument. That argument serves as the fallback for a missing entry. This is right when LoadFromDict has just filled the fields from a dictionary, because the fallback is then the record's own default. It is wrong when the fields still hold what belonged to some other key, and nothing in the method distinguishes the two situations.

Suppose an instance holds priceEUR 4.99 and productId "gold_pack" under the key "Gold", and LoadFromSavedData("Silver") is called while only Silver_priceEUR is stored, as 1.99. Today priceEUR becomes 1.99, but the product id read asks for Silver_productId with "gold_pack" as fallback, so the record now claims to be Silver at 1.99 with Gold's product id. With the change, the fields are emptied as the key moves from "Gold" to "Silver", so priceEUR is still 1.99 and productId is null, just as on a fresh instance loaded for Silver.

LoadFromDict reaches the same fault through its null branch, which goes straight to LoadFromSavedData. It also assigns _key itself before that call. A key comparison placed only in LoadFromSavedData would therefore find the key already switched and never notice the move. Both methods have to change key through the same step, and that is why I want one small private method, MoveToKey, that compares the old key with the new one, drops the values if they differ, and then stores the new key.

Clearing unconditionally at the top of LoadFromSavedData is the tempting shorter route, but it would break the normal path. LoadFromDict calls it after filling the fields, and those values must survive as fallbacks. Comparing keys handles this: by the time the inner call runs, _key already equals dataKey, so nothing is dropped. It also leaves a repeated load of the same key alone, where falling back on values already held for that key is reasonable and is what callers get now.

ResetAll needs its own treatment, because the key does not change there. It fetches a dictionary with Get and passes it to LoadFromDict. If Get yields null for a key, which is probably what happens for one absent from the loaded data, the null branch offers the very values being reset as fallbacks. With priceUSD at 5.99 and no stored entry left, the read gets 5.99 as its fallback and the reset achieves nothing. Emptying the fields just before LoadFromDict makes that fallback 0 instead. When a dictionary does exist, its values are read into the fields afterwards, so the clearing should not show.

For the empty state I use 0 for both prices and null for the product id, since those are the values the private fields have before anything is loaded or assigned. An empty string might look friendlier, but it would make a reused instance differ from a new one loaded for the same key. The clearing assigns the private fields directly, because going through the properties could write zeros into storage, and a load must not alter stored entries.

One consequence deserves attention. The parameterless constructor starts with an empty key, so values assigned before the first load belong to that empty key and no longer act as fallbacks once a real key is loaded. Code that sets a price first and then loads "Gold" without a stored entry or dictionary would now see 0. I think that is correct, since those values were never Gold's, but whether any caller leans on it still has to be checked. An instance constructed with "Gold" and then loaded for "Gold" sees no key change and keeps its values.

Tests should pin down a move between keys with partly stored entries, through LoadFromSavedData and through LoadFromDict with a null dictionary. They should also check that dictionary values still survive the saved overlay when nothing is stored, that reloading an unchanged key keeps its values, and that ResetAll without a dictionary ends at 0, 0 and null. A final check that entries stored for the previous key are untouched after a move would guard against someone later routing the clearing through the setters.

@@ -29,6 +29,30 @@
             _key = string.Empty;
         }
         public GDEIAP_SteamData(string key) { _key = key; }
+
+		/// <summary>
+		/// Points the record at dataKey. Field values belong to the key they were loaded or
+		/// assigned under, and loading uses them as fallbacks, so a change of key drops them.
+		/// </summary>
+		private void MoveToKey(string dataKey)
+		{
+			if (_key != dataKey)
+			{
+				ClearValues();
+				_key = dataKey;
+			}
+		}
+
+		/// <summary>
+		/// Puts the fields back to what a newly constructed record holds. Assigns the fields
+		/// directly, so stored entries are left as they are.
+		/// </summary>
+		private void ClearValues()
+		{
+			_priceEUR = 0f;
+			_priceUSD = 0f;
+			_productId = null;
+		}
 
         public float priceEUR
 		{
@@ -69,12 +93,13 @@
 
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
+            MoveToKey(dataKey);
 			
 			// If we are loading a blank dictionary, then the editor did not load correctly
             if (dict == null)
 			{
-				// so load from saved data.
+				// so load from saved data. Only values already held for this same key can
+				// serve as fallbacks here.
 				LoadFromSavedData(dataKey);
 			}
             else
@@ -91,15 +116,16 @@
         }
 
         /// <summary>
-        /// Loads locally saved values
+        /// Loads locally saved values. Values held for a different key are dropped first.
         /// </summary>
         /// <param name="dataKey">The value to load</param>
         public override void LoadFromSavedData(string dataKey)
         {
-            _key = dataKey;
+            MoveToKey(dataKey);
 			
-			// Each read passes the field's current value as the second argument, which on the
-			// LoadFromDict path is the value just taken from the dictionary.
+			// Each read passes the field's current value as the second argument. After LoadFromDict
+			// has read a dictionary that is the value just taken from it; otherwise it is the value
+			// already held for this key, or the empty value if the key has just changed.
 			_priceEUR = GDEDataManager.GetFloat(_key + "_" + priceEURKey, _priceEUR);
 			_priceUSD = GDEDataManager.GetFloat(_key + "_" + priceUSDKey, _priceUSD);
 			_productId = GDEDataManager.GetString(_key + "_" + productIdKey, _productId);
@@ -140,6 +166,9 @@
 
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
+			// Without a dictionary there are no defaults to reload, and the values being reset
+			// would come back as fallbacks, so drop them first.
+			ClearValues();
 			// LoadFromDict reloads all three fields from this dictionary and then runs
 			// LoadFromSavedData as well, a step the single-field resets do not take.
 			LoadFromDict(_key, dict);
